The state returned by GetManagerSaveState is only half a snapshot. Counters are copied, but rankings are still the live objects and the winners are looked up only when the state is written. A ranking change between capture and writing yields a mixed save, the state's own WinnersList stays empty after capture, and a loaded state written again does not use the winners it read. A captured state should describe one moment completely, winners included, with its rankings holding just id and duration. Written winners should come from the state itself. Existing saves must keep loading; both layouts stay unchanged.

GetManagerSaveState copies DaysLeft and DaysToShowPopup by value and puts the two lists into new List instances, but the ranking objects inside those lists, and the ones assigned to PreviousRanking and CurrentRanking, are the manager's own. The comment above the method says as much: winners are read from PreviousRanking.WinnersDictionary when the state is written, not when the method runs. So the object is called a save state, yet part of it is a window onto whatever the manager looks like later.

The writing side confirms it. Both SaveRewardsReceivers methods in the state class take a ScoreRanking, copy the keys of its WinnersDictionary and write an ID and a rank for each. Neither looks at WinnersList, although the state has that list and documents it as the pairs of player ID and tier rank for the previous ranking's winners. There are two places where winners can live, and the encoders use the one the state does not own.

I see three consequences. A ranking that changes between capture and writing gives a save whose counters belong to one moment and whose winners and durations belong to another. A state fresh from GetManagerSaveState has an empty WinnersList, so anything that consumes the state directly sees no winners. And a state that was read from a save keeps its winners in WinnersList, while its PreviousRanking is a bare placeholder, so writing that state again asks the placeholder for winners it probably never had.

A concrete case makes the first one plain. Say DaysLeft is 1 and the previous ranking has two winners, player 7 with rank 0 and player 12 with rank 1. I capture the state, and before it is written the winners are cleared from that ranking, as a rotation probably does. Under the present lines the state still says 1 day left and still names the old previous ranking, but the binary writer puts out a winner count of 0. With the new lines the capture holds the pairs 7/0 and 12/1, and the writer puts out 2, 7, 0, 12, 1 whatever has happened to the live ranking since.

The second case is re-saving. A loaded state has the same two pairs in WinnersList and a placeholder as PreviousRanking. Today SaveRewardsReceivers goes to the placeholder's WinnersDictionary; if that is empty the count is 0, and if it is null the write fails. Afterwards the same state writes a count of 2 and the same four integers it was read from, so reading and writing become inverses for the winners.

The fix I want is to make the state own everything it needs. It gets a constructor that takes the manager and copies the counters, the two current and previous rankings, both lists and the winners in one go. GetManagerSaveState then only builds that object. The parameterless constructor stays, since the load path builds an empty state and fills it, and other code may rely on it; the new one chains to it so that the three lists are always created in the same way.

For rankings I copy UniqueId and Duration into a new ScoreRanking. That is the shape the state's own loading code already produces, so a captured state and a loaded one look alike to whoever consumes them. Null has to stay null for the current and previous ranking, because the active flag in both encodings depends on it. Entries in the two lists go through the same copy, in source order, so the ids come out in the order they come out in now.

Winners are captured from the live previous ranking, not from its copy, because the copy carries no winner record. The loop keeps the existing pattern of taking the dictionary's keys into a list and looking each one up, so the order of the pairs is the order the writers use today. When there is no previous ranking nothing is collected, which matches the writers: they reach the winners only inside the branch where PreviousRanking is set.

I considered a smaller step, filling WinnersList in GetManagerSaveState and leaving the encoders alone. That would help a direct consumer of the state, but a delayed write would still read the live dictionary and a re-saved state would still ignore its own list. I also considered copying the winners dictionary into the copied ranking. That drags GlobalPlayer references into the state and depends on how ScoreRanking manages its record, when the state already has a plain list of integer pairs for precisely this data.

With the list as the only source, both SaveRewardsReceivers methods lose their ranking parameter. The binary one writes the count and then Key and Value for each pair. The keyed one stores the count under WINNERS_COUNT and the pairs under WINNER_ID and WINNER_RANK with the same index suffix as before. The types stay integers, so the layout in both encodings is what it is today and existing saves need no conversion.

There is a visible difference for code that holds a captured state. Its rankings are no longer the configured instances, so only UniqueId and Duration are meaningful on them; titles, rewards or texts must be taken from the manager. AllElementSaver fetches this type back through SerializationInfo, where the rankings are placeholders already, so I do not expect trouble there. Still, it has to be checked that nobody takes a fresh capture and reads anything richer from it.

The other thing to check is code that builds a state by hand, assigns a live ranking to PreviousRanking and leaves WinnersList empty. Such a state would now write no winners. The setters are public, so the compiler will not catch it. The natural route to a filled state is GetManagerSaveState, so I think this is probably only theoretical, and the comment on winnersList should say plainly that the encoders write from it.

The cost is small: a placeholder per ranking and a pair per winner on each capture, which only matters if saves happen very often. The comment on GetManagerSaveState has to be rewritten, since it describes exactly the sharing that goes away. The remarks about keys sharing a suffix and about the order in which LoadObject reads remain right.

A test should capture a state with a previous ranking that has winners, change that ranking's Duration and winners, and then write and re-read the state, expecting the values from the moment of capture. A second one should read a state from a stream, write it back and compare the bytes. A third should capture without a previous ranking and expect a false flag with no winner count after it. Comparing the bytes of an immediate write against those produced today would pin the layout down as well.

@@ -409,20 +409,13 @@
     }
 
     /// <summary>
-    /// The lists are copied into new lists, but the ranking objects themselves are shared, so
-    /// winners are read from PreviousRanking.WinnersDictionary when the state is written, not when
-    /// this method runs.
+    /// Returns a copy of the manager's state at the moment of the call. Its rankings are
+    /// placeholders carrying only UniqueId and Duration, and its winners are already collected, so
+    /// later ticks do not change what gets written.
     /// </summary>
     public ScoreRankingSaveState GetManagerSaveState()
     {
-        ScoreRankingSaveState saveState = new ScoreRankingSaveState(); 
-        saveState.DaysLeft = DaysLeft;
-        saveState.DaysToShowPopup = DaysToShowPopup;
-
-        saveState.availableScoreRankingList = new List<ScoreRanking>(AvailableRankingsList);
-        saveState.cooldownScoreRankingList= new List<ScoreRanking>(CooldownRankingsList);
-        saveState.PreviousRanking = PreviousRanking;
-        saveState.CurrentRanking = CurrentRanking;
+        ScoreRankingSaveState saveState = new ScoreRankingSaveState(this);
 
 
 
@@ -594,6 +587,7 @@
 
         /// <summary>
         /// Pairs of player ID (Key) and tier rank (Value) for the previous ranking's winners.
+        /// Filled on capture and on load; both encodings write the winners from this list only.
         /// </summary>
         public List<Pair<int, int>> winnersList = null;
 
@@ -608,6 +602,24 @@
             this.winnersList = new List<Pair<int, int>>();
         }
 
+
+        /// <summary>
+        /// Captures the manager as it is at the moment of the call. Nothing in the captured state
+        /// refers to the live rankings, so it still describes that moment when it is written or
+        /// applied later.
+        /// </summary>
+        public ScoreRankingSaveState(ScoreRankingManager manager) : this()
+        {
+            DaysLeft = manager.DaysLeft;
+            DaysToShowPopup = manager.DaysToShowPopup;
+            CurrentRanking = CaptureRanking(manager.CurrentRanking);
+            PreviousRanking = CaptureRanking(manager.PreviousRanking);
+            // Read from the live ranking, because the placeholder carries no winner record.
+            CaptureWinners(manager.PreviousRanking);
+
+            CaptureRankingList(manager.AvailableRankingsList, availableScoreRankingList);
+            CaptureRankingList(manager.CooldownRankingsList, cooldownScoreRankingList);
+        }
 
         /// <summary>
         /// Deserialization constructor for ISerializable. PreviousRanking is read before
@@ -628,6 +640,54 @@
 
             GetRankingList(availableScoreRankingList, AVAILABLE, info);
             GetRankingList(cooldownScoreRankingList, COOLDOWN, info);
+        }
+
+        /// <summary>
+        /// Copies UniqueId and Duration into a placeholder like the ones LoadRanking builds;
+        /// returns null when there is no ranking, so the active flags stay correct.
+        /// </summary>
+        private ScoreRanking CaptureRanking(ScoreRanking source)
+        {
+            if (source == null)
+                return null;
+
+            ScoreRanking capturedRanking = new ScoreRanking();
+            capturedRanking.UniqueId = source.UniqueId;
+            capturedRanking.Duration = source.Duration;
+            return capturedRanking;
+        }
+
+        /// <summary>
+        /// Appends one placeholder per ranking, in source order.
+        /// </summary>
+        private void CaptureRankingList(List<ScoreRanking> sourceList, List<ScoreRanking> destinationList)
+        {
+            for (int i = 0; i < sourceList.Count; i++)
+            {
+                destinationList.Add(CaptureRanking(sourceList[i]));
+            }
+        }
+
+        /// <summary>
+        /// Collects the player ID and tier rank of every current winner of the given ranking, in
+        /// the dictionary's key enumeration order.
+        /// </summary>
+        private void CaptureWinners(ScoreRanking ranking)
+        {
+            if (ranking == null)
+                return;
+
+            var winnersDictionary = ranking.WinnersDictionary;
+            var players = new List<GlobalPlayer>(winnersDictionary.Keys);
+            for (int i = 0; i < players.Count; i++)
+            {
+                var player = players[i];
+
+                Pair<int, int> pair = new Pair<int, int>();
+                pair.Key = player.ID;
+                pair.Value = winnersDictionary[player].Rank;
+                WinnersList.Add(pair);
+            }
         }
 
         /// <summary>
@@ -777,7 +837,7 @@
                 info.AddValue(PREVIOUS_RANKING, PreviousRanking.UniqueId);
                 info.AddValue(PREVIOUS_RANKING_DURATION, PreviousRanking.Duration);
 
-                SaveRewardsReceivers(PreviousRanking, info);
+                SaveRewardsReceivers(info);
             }
         }
 
@@ -790,52 +850,42 @@
                 writer.Write(PreviousRanking.UniqueId);
                 writer.Write(PreviousRanking.Duration);
 
-                SaveRewardsReceivers(PreviousRanking, writer);
-            }
-        }
-
-        private void SaveRewardsReceivers(ScoreRanking ranking, System.IO.BinaryWriter writer)
-        {
-            var winnersDictionary = ranking.WinnersDictionary;
-
-            var winnersList = new List<GlobalPlayer>(winnersDictionary.Keys);
-            int winnerCount = winnersList.Count;
+                SaveRewardsReceivers(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the winner count, then one id and rank pair per winner, in WinnersList order.
+        /// </summary>
+        private void SaveRewardsReceivers(System.IO.BinaryWriter writer)
+        {
+            int winnerCount = WinnersList.Count;
             writer.Write(winnerCount);
 
             for (int i = 0; i < winnerCount; i++)
             {
-                var player = winnersList[i];
-                var rewards = winnersDictionary[player];
-
-                int rank = rewards.Rank;
+                var winner = WinnersList[i];
+
+                writer.Write(winner.Key);
+                writer.Write(winner.Value);
+            }
+        }
+
+        /// <summary>
+        /// Uses the loop index in both keys, so the ID and rank of winner i share the same suffix.
+        /// </summary>
+        private void SaveRewardsReceivers(SerializationInfo info)
+        {
+            int winnerCount = WinnersList.Count;
+            info.AddValue(WINNERS_COUNT, winnerCount);
+
+            for (int i = 0; i < winnerCount; i++)
+            {
+                var winner = WinnersList[i];
 
                 string currentIndex = i.ToString();
-                writer.Write(player.ID);
-                writer.Write(rank);
-            }
-        }
-
-        /// <summary>
-        /// Uses the loop index in both keys, so the ID and rank of winner i share the same suffix.
-        /// </summary>
-        private void SaveRewardsReceivers(ScoreRanking ranking, SerializationInfo info)
-        {
-            var winnersDictionary = ranking.WinnersDictionary;
-
-            var winnersList = new List<GlobalPlayer>(winnersDictionary.Keys);
-            var winnerCount = winnersList.Count;
-            info.AddValue(WINNERS_COUNT, winnerCount);
-
-            for (int i = 0; i < winnerCount; i++)
-            {
-                var player = winnersList[i];
-                var rewards = winnersDictionary[player];
-
-                int rank = rewards.Rank;
-
-                string currentIndex = i.ToString();
-                info.AddValue(string.Format(WINNER_ID, currentIndex), player.ID);
-                info.AddValue(string.Format(WINNER_RANK, currentIndex), rank);
+                info.AddValue(string.Format(WINNER_ID, currentIndex), winner.Key);
+                info.AddValue(string.Format(WINNER_RANK, currentIndex), winner.Value);
             }
         }
 
